Callers that ask the battle log cache for a card or class header texture have no way of knowing when it is ready. The bishop information request already accepts a completion callback, but the general battle log request does not. Let that request take an optional callback which runs once the texture is available, for cards and classes alike, and at once when it is already loaded. A class request made after its header has loaded must also fill its target, which it does not do today. Existing calls must keep working unchanged.

CacheTexture is the general entry point for battle log headers, and it gives the caller nothing back about completion. For a card that is not a class it calls CacheTextureCard with a literal null where the callback belongs, so the lower method already has a slot that this route never fills. CacheBishopInformationUITexture, used by the bishop token display, does pass a callback. The gap on the card side is therefore only a matter of handing a value through.

The class side needs more. CacheTextureClass takes no callback, and the queue that holds callbacks, _onLoaded with AddOnLoad, lives in CachedTextureCard, so a class entry has nowhere to keep one. The OnLoadEnd that class entries inherit stores the texture and notifies the listeners, and stops there. I want the queue in CachedTextureBase, where both kinds of entry share it, with OnLoadEnd running it after NotifyLoadEnd. That is the order the card override gives now, since it calls the base method first and then _onLoaded.Call(). The override then has nothing left to do and can go. A second queue inside CachedTextureClass would also work, but it would copy the same field, method and clearing step for no gain.

There is a second problem in the class path that a callback would expose. When a matching entry exists, the code only adds the target as a listener, whether or not the texture has arrived. On a loaded entry OnLoadEnd has already run, so that listener is probably never served. A callback queued there would wait in the same way. The branch has to look at _tex: if it is set, assign it to the target and run the callback immediately; otherwise queue both.

Take the player's normal class header, so the key is _isPlayer true and _isEvolve false. Target A makes the first request and the load finishes. Target B then asks with the same key. Under the present lines B goes onto the listener list of a finished entry and its mainTexture is left as it was. Under the new lines B.mainTexture becomes the stored _tex and B's callback runs before the call returns. If B asks while the load is still pending, it is queued as before, and its callback runs after the targets are set.

For a card, take NormalCardId 100, FoilCardId 101 and buffMomentCardId 200. The texture id resolves to 200 both now and afterwards; the only difference is that the caller's callback reaches CacheTextureCard in place of null. The existing comment says the first card requester's callback is run by the load delegate and only later ones are queued. I leave that alone, so the order of bishop callbacks does not move. For classes I queue the first requester's callback on the new entry as well, which avoids touching the load delegate and runs callbacks in request order. The comment on the field has to state that difference.

The new argument goes last and defaults to null, so the battle log item's five-argument call still compiles and means the same. A null callback has to be harmless. Adding null to a delegate leaves it as it was, and the present code already invokes _onLoaded.Call() on a field that is null whenever nobody has queued anything, so Call evidently accepts null.

Two edges deserve care. A null card returns early from CacheTexture, and I keep that silent: no texture was requested, so the callback does not run, and the method's comment should say so. The other is a load that delivers a null texture. The queued callbacks still run, as they do for cards now, so a callback means the load has ended and not strictly that a picture exists.

A test should pin down a class request made before, during and after the load, checking that each target is set and each callback fires exactly once. It should also check that a battle log card request with a callback fires it once, that a null card never fires it, and that two class requests queued on one pending load complete in request order.

@@ -88,47 +88,47 @@
             }
 
             /// <summary>
+            /// Holds callbacks from requests made before the load finished. For card entries the
+            /// first requester's callback is run by the load delegate instead.
+            /// </summary>
+            private System.Action _onLoaded;
+
+            public void AddOnLoad(System.Action onLoaded)
+            {
+                _onLoaded += onLoaded;
+            }
+
+            /// <summary>
             /// The texture is stored before listeners are notified, so lookups made from a notified
-            /// target already see it.
+            /// target already see it. Queued callbacks run last, when the targets are set.
             /// </summary>
             public virtual void OnLoadEnd(UnityEngine.Texture tex)
             {
                 _tex = tex;
                 NotifyLoadEnd(tex);
-            }
-        }
-
-        public class CachedTextureCard : CachedTextureBase
-        {
-            public int _cardID;
-            public bool _isEvolve;
-            /// <summary>
-            /// Holds callbacks from requests that arrived while the load was pending; the first
-            /// requester's callback is run by the load delegate instead.
-            /// </summary>
-            private System.Action _onLoaded;
-
-            public void AddOnLoad(System.Action onLoaded)
-            {
-                _onLoaded += onLoaded;
-            }
-
-            public override void OnLoadEnd(UnityEngine.Texture tex)
-            {
-                base.OnLoadEnd(tex);
                 _onLoaded.Call();
                 // Cleared after running so each queued callback fires once.
                 _onLoaded = null;
             }
         }
 
+        public class CachedTextureCard : CachedTextureBase
+        {
+            public int _cardID;
+            public bool _isEvolve;
+        }
+
         public class CachedTextureClass : CachedTextureBase
         {
             public bool _isPlayer;
             public bool _isEvolve;
         }
 
-        public static void CacheTexture(BattleCardBase card, BattleLogItem.CardTextureOption textureOption, UITexture setTarget, int buffMomentCardId, System.Collections.Generic.List<NewReplayBattleMgr.BattleLogTextureInfo> battleLogTextureInfo)
+        /// <summary>
+        /// onLoaded runs once when the load has ended, or at once if the texture is already cached.
+        /// It does not run for a null card, because nothing is requested then.
+        /// </summary>
+        public static void CacheTexture(BattleCardBase card, BattleLogItem.CardTextureOption textureOption, UITexture setTarget, int buffMomentCardId, System.Collections.Generic.List<NewReplayBattleMgr.BattleLogTextureInfo> battleLogTextureInfo, System.Action onLoaded = null)
         {
             if (card == null)
             {
@@ -139,7 +139,7 @@
             // every other option gives the normal one.
             if (card.IsClass)
             {
-                CacheTextureClass(card, setTarget, textureOption == BattleLogItem.CardTextureOption.ForceEvolution);
+                CacheTextureClass(card, setTarget, textureOption == BattleLogItem.CardTextureOption.ForceEvolution, onLoaded);
             }
             else
             {
@@ -149,7 +149,7 @@
                 int texIndex = (card.BaseParameter.NormalCardId == buffMomentCardId || card.BaseParameter.FoilCardId == buffMomentCardId || buffMomentCardId == -1) ? GetCardTextureId(card, textureOption) : buffMomentCardId;
                 // Special skills of NORMAL character type are loaded with the unit flag, like
                 // units.
-                CacheTextureCard(texIndex, card.IsEvolution, card.IsClass, card.IsUnit || (card.IsSpecialSkill && card.BaseParameter.CharType == CardBasePrm.CharaType.NORMAL), textureOption, setTarget, null, battleLogTextureInfo);
+                CacheTextureCard(texIndex, card.IsEvolution, card.IsClass, card.IsUnit || (card.IsSpecialSkill && card.BaseParameter.CharType == CardBasePrm.CharaType.NORMAL), textureOption, setTarget, onLoaded, battleLogTextureInfo);
             }
         }
 
@@ -160,14 +160,23 @@
             CacheTextureCard(id, false, false, isUnit, BattleLogItem.CardTextureOption.Null, setTarget, onLoaded);
         }
 
-        static void CacheTextureClass(BattleCardBase card, UITexture setTarget, bool isEvolve)
-        {
-            // A matching entry, loaded or not, only gets the target added as a listener; no second
-            // load is started.
+        static void CacheTextureClass(BattleCardBase card, UITexture setTarget, bool isEvolve, System.Action onLoaded)
+        {
+            // A matching entry never starts a second load: a loaded one sets the target and runs
+            // the callback at once, a pending one queues both for OnLoadEnd.
             CachedTextureClass notLoadedCached = _cachedTextureClass.FirstOrDefault(c => c._isPlayer == card.IsPlayer && c._isEvolve == isEvolve);
             if (notLoadedCached != null)
             {
-                notLoadedCached.AddOnLoadEndListener(setTarget);
+                if (notLoadedCached._tex != null)
+                {
+                    setTarget.mainTexture = notLoadedCached._tex;
+                    onLoaded.Call();
+                }
+                else
+                {
+                    notLoadedCached.AddOnLoadEndListener(setTarget);
+                    notLoadedCached.AddOnLoad(onLoaded);
+                }
                 return;
             }
 
@@ -178,6 +187,7 @@
                 _tex = null,
             };
             notLoadedCached.AddOnLoadEndListener(setTarget);
+            notLoadedCached.AddOnLoad(onLoaded);
             _cachedTextureClass.Add(notLoadedCached);
 
             // Requires the card to be a ClassBattleCardBase; CacheTexture routes only IsClass
